Entities can only hold collections as lists. A dictionary property, such as string keys to strings or to another entity, gets none of the conventions that lists get: no eager loading, no predictable table or key column names, no cascade for owned parts. Its value type is also misjudged, because the element type is taken from the first generic argument, which for a dictionary is the key. Dictionary properties should be mapped by the same conventions as lists, with each entry's key stored in a fixed, predictable column, so that they can be used in the domain model.

Today every collection convention lives in the BeforeMapBag handler. It switches off lazy loading, fetches with a separate select, and then picks one of three shapes. An element with a fitting Owner property is an owned part: the key is named after the class declaring Owner, and the collection is inverse and cascades. Any other non-revisioned entity gets a key named from the declaring type and property, with cascade. Revisioned entities and plain values get a join table named from the declaring type and property, keyed by OwnerId. The relation itself is chosen by the IsOneToMany and IsManyToMany predicates, and both of them ask ElementType about the member.

Two things go wrong as soon as an entity declares a dictionary. First, no handler is attached to BeforeMapMap, so none of the collection conventions reach a map. It does not get CollectionLazy.NoLazy, its table is not named DeclaringType plus property name, and its key column is not OwnerId. The rest of the model is strictly eager, so a map left to the library defaults is probably lazy and breaks that rule. Second, ElementType returns GetGenericArguments()[0]. For IList<Strategy> that is correct. For IDictionary<string, Strategy> it is string, the key type. IsOneToMany and IsManyToMany therefore both say no, and a dictionary of entities is probably treated as a collection of plain values.

Take IDictionary<string, Strategy> as an example, where Strategy is a non-revisioned entity. At present ElementType yields string, IsEntity(string) is false, and neither relation predicate matches. After the change ElementType yields Strategy, and IsOneToMany matches. The new map handler then gives a key column named from the declaring type and property plus OwnerId, with Cascade.All, exactly as a list of Strategy would get. A plain IDictionary<string, string> named Settings on Service ends up in a table ServiceSettings, keyed by OwnerId, with its values in Value and its keys in MapKey.

The fix has two halves. ElementType has to return the value type for dictionaries, and maps need the same treatment as bags. To detect a dictionary I look for the generic definition IDictionary<,> among the property type's interfaces, and I check the property type itself too. A property declared as the interface IDictionary<string, string> does not list itself in GetInterfaces(), so without that check the most common declaration would be missed. A concrete Dictionary<,> property is found through its interfaces. A small private helper returns the value type or null, and ElementType asks it before falling back to the list rule. The comment in ElementType is rewritten so it covers both cases.

The three-way choice should not be copied into a second lambda. I move the body of the bag handler into a private method that takes the member and the non-generic ICollectionPropertiesMapper. Both the bag and the map mappers of NHibernate's by-code API derive from that interface, and it carries Lazy, Fetch, Key, Table, Inverse and Cascade. The bag and map handlers become one-line calls. The body itself stays as it is apart from one flag. It already used only MemberInfo members of LocalMember (ReflectedType, DeclaringType, Name), so the parameter can stay a MemberInfo.

That flag concerns the owned-part branch. For a bag it sets Inverse(true) and relies on the part's Owner many-to-one to write the key column. For a map that is not enough. The map key is written only by the collection, and an inverse collection writes nothing, so every entry's key would silently be lost. I therefore pass whether owned parts may be inverse: true from the bag handler, which keeps today's behaviour, and false from the map handler. The owner key column keeps the same name in both. For a map that column is then written by the collection as well as by the Owner many-to-one, with the same value. That is redundant but consistent, and it matches the usual non-inverse bidirectional pattern.

Map keys need column names of their own. I hook BeforeMapMapKey for simple keys and BeforeMapMapKeyManyToMany for entity keys, giving the columns MapKey and MapKeyId. I avoid plain Key because it is a reserved word in several SQL dialects. MapKeyId follows the Id suffix that the many-to-one and many-to-many columns already use. Values keep flowing through the existing element and many-to-many handlers, so a value dictionary stores its values in Value and a dictionary of revisioned entities stores them in ElementId, with no new rules needed there.

I also considered a separate IsDictionary predicate on the mapper, but ConventionModelMapper already recognises generic dictionary properties as maps. Adding one would repeat the library's rule without changing the result. The real gaps are the handler and the element type, so those are what I change. Another option was to name the map key column after the property. A fixed name matches how Value and OwnerId are chosen and keeps every join table predictable.

There are edge cases to check. A dictionary whose value is a revisioned entity now makes IsManyToMany true, so it gets a join table and no cascade, just like a list of revisioned entities. A non-generic member still yields null from ElementType, so nothing changes for scalar properties or many-to-ones. The helper returns null for any member that is not a property, which keeps the early return in ElementType correct. Bags come out exactly as before: the same lazy, fetch, key, table and cascade calls in the same order, and Inverse(true) for owned parts.

Callers only call MappingFactory.Create() and pass the result to configuration.AddMapping, so the public surface stays the same. The database schema of existing list-based entities stays the same too, because none of their names or flags change. The header comment and the class summary are updated to mention dictionaries, and the comment about the join table notes where a dictionary keeps its keys.

A test should compile the mapping for a small entity that holds an IDictionary<string, string> and check the table name, the OwnerId key, the MapKey index column and the Value element column. A second entity with IDictionary<string, SomeEntity> should come out as a one-to-many with cascade all. An owned-part dictionary should come out as non-inverse. A regression case should confirm that an owned-part bag is still inverse, and that ElementType still returns the list element for IList<T>.

One thing I still want to confirm is that the production assembly has no dictionary property today that relies on the old default naming, since such a table would be renamed. The mapping probably has no such property yet, because nothing in it handles maps at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the NHibernate mapping for every entity type in this assembly by convention. Type
  * predicates choose entities, roots and collection kinds, and the BeforeMap hooks then set ids,
- * eager loading, discriminators and column or table names. CompileMappingFor turns the entity
+ * eager loading, discriminators and column or table names, for lists and dictionaries alike.
+ * CompileMappingFor turns the entity
  * types found by reflection into one HbmMapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Brarovo.Card.Domain.BO.DB;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Maps every entity by convention: assigned Guid ids, eager loading, one table per class
     /// hierarchy, owned parts as cascading one-to-many and lists of other entities as many-to-many.
+    /// Dictionaries follow the same rules for their values and keep each entry's key in MapKey.
     /// </summary>
     public static class MappingFactory
     {
@@ -53,39 +56,13 @@
                 // column ScheduledTaskServiceId.
                 map.Column(member.LocalMember.DeclaringType.Name + member.LocalMember.Name + "Id");
             };
-            mapper.BeforeMapBag += (inspector, member, map) =>
-            {
-                var property = member.LocalMember;
-                Type element = ElementType(property);
-                map.Lazy(CollectionLazy.NoLazy);
-                map.Fetch(CollectionFetchMode.Select);
-                // An element with an Owner property whose type accepts this class is an owned
-                // part. Its key column is named after the class declaring Owner, the collection is
-                // inverse so the part's Owner side writes that key, and every operation cascades.
-                PropertyInfo owner = element == null ? null : element.GetProperties()
-                    .FirstOrDefault(p => p.Name == "Owner" && p.PropertyType.IsAssignableFrom(property.ReflectedType));
-                if (owner != null)
-                {
-                    map.Key(key => key.Column(owner.DeclaringType.Name + "OwnerId"));
-                    map.Inverse(true);
-                    map.Cascade(Cascade.All);
-                }
-                else if (IsEntity(element) && !IsRevisioned(element))
-                {
-                    // Other non-revisioned entities get a key named from the declaring type and
-                    // property, with cascade but not inverse.
-                    map.Key(key => key.Column(property.DeclaringType.Name + property.Name + "OwnerId"));
-                    map.Cascade(Cascade.All);
-                }
-                else
-                {
-                    // Revisioned entities and plain values use a join table keyed by OwnerId. For
-                    // example, Service.ExternalMapping gives the table ServiceExternalMapping,
-                    // with its strings in Value.
-                    map.Table(property.DeclaringType.Name + property.Name);
-                    map.Key(key => key.Column("OwnerId"));
-                }
-            };
+            mapper.BeforeMapBag += (inspector, member, map) => ConfigureCollection(member.LocalMember, map, true);
+            // Dictionaries follow the same conventions as lists. An owned part's map is not
+            // inverse: only the collection writes the map key, and an inverse collection writes
+            // nothing, so every entry's key would be lost.
+            mapper.BeforeMapMap += (inspector, member, map) => ConfigureCollection(member.LocalMember, map, false);
+            mapper.BeforeMapMapKey += (inspector, member, map) => map.Column("MapKey");
+            mapper.BeforeMapMapKeyManyToMany += (inspector, member, map) => map.Column("MapKeyId");
             mapper.BeforeMapManyToMany += (inspector, member, map) => map.Column("ElementId");
             mapper.BeforeMapElement += (inspector, member, map) => map.Column("Value");
             // ErrorText is stored as a character large object rather than a plain string column.
@@ -93,6 +70,43 @@
 
             var entities = typeof(MappingFactory).Assembly.GetTypes().Where(IsEntity);
             return mapper.CompileMappingFor(entities);
+        }
+
+        /// <summary>
+        /// Applies the collection conventions shared by lists and dictionaries. Owned parts are
+        /// made inverse only when <paramref name="inverseOwnedParts"/> is true.
+        /// </summary>
+        private static void ConfigureCollection(MemberInfo property, ICollectionPropertiesMapper map, bool inverseOwnedParts)
+        {
+            Type element = ElementType(property);
+            map.Lazy(CollectionLazy.NoLazy);
+            map.Fetch(CollectionFetchMode.Select);
+            // An element with an Owner property whose type accepts this class is an owned
+            // part. Its key column is named after the class declaring Owner, a list is inverse
+            // so the part's Owner side writes that key, and every operation cascades.
+            PropertyInfo owner = element == null ? null : element.GetProperties()
+                .FirstOrDefault(p => p.Name == "Owner" && p.PropertyType.IsAssignableFrom(property.ReflectedType));
+            if (owner != null)
+            {
+                map.Key(key => key.Column(owner.DeclaringType.Name + "OwnerId"));
+                map.Inverse(inverseOwnedParts);
+                map.Cascade(Cascade.All);
+            }
+            else if (IsEntity(element) && !IsRevisioned(element))
+            {
+                // Other non-revisioned entities get a key named from the declaring type and
+                // property, with cascade but not inverse.
+                map.Key(key => key.Column(property.DeclaringType.Name + property.Name + "OwnerId"));
+                map.Cascade(Cascade.All);
+            }
+            else
+            {
+                // Revisioned entities and plain values use a join table keyed by OwnerId. For
+                // example, Service.ExternalMapping gives the table ServiceExternalMapping,
+                // with its strings in Value; a dictionary keeps its keys there in MapKey.
+                map.Table(property.DeclaringType.Name + property.Name);
+                map.Key(key => key.Column("OwnerId"));
+            }
         }
 
         private static bool IsEntity(Type type)
@@ -108,14 +122,35 @@
 
         private static Type ElementType(MemberInfo member)
         {
+            // A dictionary's elements are its values, so IDictionary<string, Strategy> gives
+            // Strategy rather than its key type.
+            Type value = DictionaryValueType(member);
+            if (value != null)
+            {
+                return value;
+            }
             var property = member as PropertyInfo;
-            // Members that are not generic properties have no element type; IList<Strategy> gives
-            // Strategy.
+            // Other members that are not generic properties have no element type; IList<Strategy>
+            // gives Strategy.
             if (property == null || !property.PropertyType.IsGenericType)
             {
                 return null;
             }
             return property.PropertyType.GetGenericArguments()[0];
         }
+
+        private static Type DictionaryValueType(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property == null)
+            {
+                return null;
+            }
+            // The property type itself is checked as well, because an interface type such as
+            // IDictionary<string, string> does not list itself among its interfaces.
+            Type dictionary = new[] { property.PropertyType }.Concat(property.PropertyType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            return dictionary == null ? null : dictionary.GetGenericArguments()[1];
+        }
     }
 }
